The group selection dialog treats "nothing chosen" and "nothing to choose" as the same mistake. If fetching the groups fails, the combo box stays empty, yet pressing OK only answers "Group is required", so the user must cancel and reopen the dialog. The same misleading demand appears when every group has been excluded. After a failed fetch the dialog should say so, and OK should try again. When there are no groups to offer, OK should say that instead. OK pressed while groups are still loading should not complain. Choosing a group works as today.

The OK handler makes its decision from one fact, whether cbGroups.SelectedIndex is -1. If it is, the handler sets "Group is required" on the combo box, moves the focus there and keeps the window open. That is right when the list holds groups and the user has skipped it. The same index also results when the list is empty, and then the message asks for something the user cannot do.

There are two ways to end up with an empty list. The first is a failed request: the error path clears the busy indicator, hands e1.Error to WcfExceptions.HandleWcfException and returns, so ItemsSource is never set in that reply. Nothing in the window remembers that the request failed, and the only place that starts one is the Loaded handler. The user is left with a dialog that demands a group and offers no way to get one short of closing it and opening it again.

The second is a successful reply with nothing left after exclusion. UserDetails builds the dialog with ViewModel.GroupIdList.ToList(), presumably the groups the user already belongs to, so a user who is in all of them would get an empty combo box. Here another request would bring the same answer, so OK should state the situation and not repeat the fetch. The two cases look identical in the combo box but need different responses, which means the combo box alone cannot drive the decision.

So I want the window to remember how its last request went: still loading, failed, or loaded. A single boolean for failure would cover the retry but would leave the pending case falling into "Group is required", which is wrong too, since the list has not arrived. The busy indicator flag could tell me that something is pending, but reading program state back from a visual control is fragile, and it still could not separate failed from loaded. A small private enum says exactly what I need, and starting it at loading suits the moment before the window has loaded at all.

For the retry, the request has to be callable from somewhere other than the Loaded handler. I move its body into a LoadGroups method, which Loaded calls and which OK calls after a failure. It sets the state to loading, shows the busy indicator and creates a client through the factory exactly as the first attempt does. The alternative of retrying automatically inside the error path would loop against a service that is down, and the user would have no say in it. A separate retry button would need a change to the window's markup, while OK is already the button the user presses next.

The user also has to learn that OK now does this. In the error path I put "Groups could not be loaded. Press OK to try again." on the combo box, using the same SetValidation, RaiseValidationError and Focus calls as the existing message, gathered in one small helper. I do this before HandleWcfException, so that if that method opens a message of its own, which it probably does, my Focus call does not run after it and pull the focus away. The handler still receives the error just as it does now.

The order of checks in OK matters. An existing selection must win over the load state, because Loaded could in principle be raised again and a second request could fail while an earlier selection still stands. I therefore look at the state only inside the branch where SelectedIndex is -1. A selected group closes the window with DialogResult true whatever the state is, exactly as it does today.

Take a request that fails, followed by OK. Under the present lines SelectedIndex is -1, the message is "Group is required", and a second press gives the same. Under the new lines the failure message is already on the combo box, and OK clears it and sends the request again. If groups 1 and 3 then arrive, the user picks one and the next OK closes the window with true. If the retry fails as well, the failure message returns and OK can be pressed once more.

Now take a service that returns groups 1 and 2 while both ids are excluded. The present lines again say "Group is required". The new lines see the loaded state with cbGroups.Items.Count at 0 and say "There are no groups to select". With group 3 also returned and nothing chosen, the count is above 0 and the familiar text appears. If OK can be reached while a request is pending, it now does nothing beyond clearing any old message, and since it starts no second request, repeated presses do not pile up calls.

A test should pin down each of these outcomes for OK without a selection: no message while pending, one new request after a failure, the no-groups text for an empty successful reply, and "Group is required" for a filled list. It should also check that a selection closes the window with true, and that a successful retry fills the combo box and leaves no failure message behind. The header comment and the comment above the SelectedIndex check describe only the old behaviour, so both need to follow.

@@ -4,6 +4,7 @@
  * GroupAccessType.GroupAccess from the management service. It then filters and maps them to
  * GroupViewModel objects and fills the combo box while a busy indicator shows. OK closes the
  * window with DialogResult true only when a group is selected; Cancel closes it with false.
+ * When the groups could not be fetched, OK requests them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private readonly List<long> groupsToExclude;
         private readonly IManagementServiceClientFactory managementServiceClientFactory;
 
+        /// <summary>
+        /// Outcome of the latest request for the groups. It tells an empty combo box that is still
+        /// waiting or has failed from one that really has nothing to offer.
+        /// </summary>
+        private enum GroupsLoadState
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        private GroupsLoadState groupsLoadState = GroupsLoadState.Loading;
+
         public SelectGroup(List<long> groupsToExclude)
         {
             InitializeComponent();
@@ -43,6 +57,16 @@
 
         private void OnSelectGroupLoaded(object sender, RoutedEventArgs e)
         {
+            LoadGroups();
+        }
+
+        /// <summary>
+        /// Requests the groups and fills the combo box. Called when the window loads and again
+        /// from the OK button after a failed request.
+        /// </summary>
+        private void LoadGroups()
+        {
+            groupsLoadState = GroupsLoadState.Loading;
             busyIndicator.IsBusy = true;
             IManagementServiceClient managementServiceClient = managementServiceClientFactory.Create();
 
@@ -55,6 +79,9 @@
                     if (e1.Error != null)
                     {
                         busyIndicator.IsBusy = false;
+
+                        groupsLoadState = GroupsLoadState.Failed;
+                        ShowGroupsError("Groups could not be loaded. Press OK to try again.");
 
                         WcfExceptions.HandleWcfException(e1.Error);
                         return;
@@ -79,6 +106,7 @@
                     cbGroups.ItemsSource = AgentsAndGroupsHierarchy.GetGroupsAsDictionary(resultGroups);
                     cbGroups.DisplayMemberPath = "Name";
                     cbGroups.SelectedValuePath = "Id";
+                    groupsLoadState = GroupsLoadState.Loaded;
 
                     busyIndicator.IsBusy = false;
                 };
@@ -86,16 +114,34 @@
             managementServiceClient.GetAllGroupsAsync(GroupAccessType.GroupAccess);
         }
 
+        private void ShowGroupsError(string message)
+        {
+            cbGroups.SetValidation(message);
+            cbGroups.RaiseValidationError();
+            cbGroups.Focus();
+        }
+
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             cbGroups.ClearValidationError();
-            // A SelectedIndex of -1 means nothing is chosen; the window then stays open with a
-            // validation message on the combo box.
+            // A SelectedIndex of -1 means nothing is chosen; the window then stays open, and the
+            // state of the last request decides what the user gets to see.
             if (cbGroups.SelectedIndex == -1)
             {
-                cbGroups.SetValidation("Group is required");
-                cbGroups.RaiseValidationError();
-                cbGroups.Focus();
+                switch (groupsLoadState)
+                {
+                    case GroupsLoadState.Loading:
+                        // The groups are still on their way, so there is nothing to complain about.
+                        break;
+                    case GroupsLoadState.Failed:
+                        LoadGroups();
+                        break;
+                    case GroupsLoadState.Loaded:
+                        ShowGroupsError(cbGroups.Items.Count == 0
+                                            ? "There are no groups to select"
+                                            : "Group is required");
+                        break;
+                }
                 return;
             }
 
